Surface loads whose intensity varies linearly over the region, given as three load values at three positions, are refused on import with "Non-uniform area loads are not supported yet." They have to be redrawn by hand in Revit. Import them as area loads that keep the same intensity at every point of the region, including when the three positions are not corners of the contour. Three positions on one line cannot define such a load and should be reported as an error that says so. Any other number of values stays an error, with a message stating that one or three are needed. Uniform loads must import as they do today.

Today the importer turns every entry of surfaceLoad.Load into a force vector and then sets uniformAreaLoad only when there is exactly one of them. Everything else falls into the else branch and becomes an error. A load with three values therefore never reaches AreaLoad.Create, although that call already takes a list of force vectors together with lists of reference curve indexes and ends. The gap lies in preparing those lists, since the uniform path fills each index list with a single 0.

The data needed is already read. The list called direction holds each load entry converted to feet, which only makes sense for a location, while the real direction is surfaceLoad.Direction, multiplied by Val on the line that builds loadValues. So direction is misnamed, and I rename it loadPositions because the new path depends on it. Both lists come from the same sequence, so position i belongs to force i.

The tempting short route is to pass the three vectors straight to Revit with indexes 0, 1 and 2. That is wrong in general. The reference points Revit accepts are ends of contour curves, whereas the three positions in the source can be anywhere in the plane. Passing them straight through would silently attach a value to the wrong place, which is worse than the present refusal. Accepting only loads whose positions coincide with corners would be safe, but it would refuse valid input for no good reason.

Three values at three points that are not on one line define exactly one linear field, so I can evaluate that field at any corner I like. InterpolateForce does this with barycentric weights built from cross products. Dividing by the squared normal gives weight 1 to a position at itself and 0 to the other two. It also ignores any small offset of a corner out of the plane of the positions, because only the component along the normal counts. Weights may be negative or above 1, which is simply extrapolation of the same linear field.

Take a rectangle with corners (0,0,0), (12,0,0), (12,6,0) and (0,6,0) in feet, a direction of (0,0,-1), and values 2, 4 and 2 at (0,0,0), (6,0,0) and (0,6,0). The present code counts three vectors and returns the error. With the new code the field is 2 plus one third of x. Corner 0 gets 2, and both corners at x = 12 get 6. At (12,6,0) the weights are -2, 2 and 1, so the sum is -4 + 8 + 2 = 6. These figures are before the unit conversion, which scales all the vectors alike.

Which corners to use matters too. Curves 0, 1 and 2 may start on one straight side when an edge is split, and then the three reference points do not span a plane. FindReferenceCorners starts with corner 0, takes the corner farthest from it, and then the one farthest from the line through those two. For the rectangle that gives indexes 0, 2 and 1, because corners 1 and 3 tie and the stable sort keeps the lower one. Any contour that encloses an area has such a third corner, and keeping the points far apart limits rounding in Revit's own reconstruction.

I take the corners from the first loop only. An index into the first loop means the same curve whether Revit counts per loop or across all of them, so openings in the region do not disturb it. The corners are read from the CurveLoop that goes to Revit, not from the source contour, so index and point cannot drift apart. Each reference uses end 0, which matches reading GetEndPoint(0).

If the three positions lie on one line, the normal vanishes and the division would produce meaningless forces. I test for this first and return an error of its own, because "Revit cannot create this load." would hide a problem that sits in the input. The test is IsZeroLength on the cross product, so it catches true collinearity and coinciding positions. It does not catch three points that are merely close to a line.

The corner selection and interpolation sit inside the existing try block. A region with no usable contour then ends as the same logged error instead of an exception that escapes Transform. The uniform path still passes loadValues with a single 0 for curve and end, so what it sends to Revit is unchanged.

Two values, none, or more than three still end in the else branch. The old text there would now be untrue, since some non-uniform loads are supported, so it states the accepted counts instead. Two values could be read as a slope along one line, but nothing here says what the intensity is across that line, and I would rather refuse than guess. The summary at the top of the file also claims that more than one value is rejected, and it has to follow.

A test should pin the rectangle above and compare the force at each reference corner, then repeat it with positions moved inside the region along the same field and expect identical forces. It should also cover a contour with a split side, three equal values, three positions on a line, and a load with two values. A field that falls to zero at one reference corner deserves a check in Revit itself, since I only assume it accepts a zero vector beside non-zero ones.

@@ -1,7 +1,8 @@
 /*
  * Converts StruXml surface loads into Revit area loads and returns one log message per input
  * element, in input order. Transform checks the element type and rejects regions that contain arcs
- * or carry more than one load value. For accepted elements it turns each contour into a curve loop
+ * or carry a number of load values other than one or three. One value gives a uniform load, three
+ * give a linearly varying load. For accepted elements it turns each contour into a curve loop
  * and creates the load. It then stores the source Guid and change time on the load and links it to
  * the load case whose stored Guid matches. That load case must already exist in the document, or
  * the load is kept with only a warning.
@@ -32,13 +33,15 @@
             Surface_load_type surfaceLoad = struXmlElement.As<Surface_load_type>();
             if (surfaceLoad == null) return new LogMessage(LogType.Error, "Invalid Type!");
 
-            List<XYZ> direction = surfaceLoad.Load.Select(l => l.ToXYZ(convertToFeets: true)).ToList();
+            // The points at which the load values are given, in the same order as loadValues.
+            List<XYZ> loadPositions = surfaceLoad.Load.Select(l => l.ToXYZ(convertToFeets: true)).ToList();
             // Each Load entry's scalar Val scales the shared Direction vector before SI-to-Revit
             // force conversion, so there is one vector per load entry.
             List<XYZ> loadValues = surfaceLoad.Load.Select(l => (surfaceLoad.Direction * l.Val).ToXYZ().SIToRevitForce3()).ToList();
-            // Exactly one entry counts as uniform; two or more entries end at the non-uniform
-            // error below.
+            // One entry is a uniform load and three entries define a linearly varying one; any
+            // other count ends at the error below.
             bool uniformAreaLoad = loadValues.Count == 1;
+            bool linearAreaLoad = loadValues.Count == 3;
 
             bool closedCurves = !surfaceLoad.Region.ContainsArc();
 
@@ -50,7 +53,7 @@
 
             AreaLoad areaLoad;
             LoadCase loadCase;
-            if (uniformAreaLoad)
+            if (uniformAreaLoad || linearAreaLoad)
             {
                 // Contour - Create group of curves
                 List<CurveArray> contourElement;
@@ -76,14 +79,31 @@
                     return Error("Area Load", areaLoadIdentity, "One curve make the contour not contiguous.");
                 }
 
-                // The single force vector is tied to reference curve index 0, end 0. Any exception
-                // from Revit becomes an error log, and no load is created.
-                try { areaLoad = AreaLoad.Create(document, curveLoop, loadValues, new List<int> { 0 }, new List<int> { 0 }, null); }
+                // Three positions on one line do not define how the load varies across that line.
+                if (linearAreaLoad && (loadPositions[1] - loadPositions[0]).CrossProduct(loadPositions[2] - loadPositions[0]).IsZeroLength())
+                    return Error("Area Load", areaLoadIdentity, "The three load positions lie on one line.");
+
+                // A uniform force is tied to reference curve index 0, end 0. A linearly varying load
+                // is tied to three corners of the first contour, with the force calculated at each.
+                // Any exception from Revit becomes an error log, and no load is created.
+                List<int> referenceCurves = new List<int> { 0 };
+                List<XYZ> referenceForces = loadValues;
+                try
+                {
+                    if (linearAreaLoad)
+                    {
+                        List<XYZ> corners = curveLoop[0].Select(c => c.GetEndPoint(0)).ToList();
+                        referenceCurves = FindReferenceCorners(corners);
+                        referenceForces = referenceCurves.Select(i => InterpolateForce(corners[i], loadPositions, loadValues)).ToList();
+                    }
+                    List<int> referenceEnds = referenceCurves.Select(i => 0).ToList();
+                    areaLoad = AreaLoad.Create(document, curveLoop, referenceForces, referenceCurves, referenceEnds, null);
+                }
                 catch (Exception) { return Error("Area Load", areaLoadIdentity, "Revit cannot create this load."); }
             }
             else
             {
-                return Error("Area Load", areaLoadIdentity, "Non-uniform area loads are not supported yet.");
+                return Error("Area Load", areaLoadIdentity, "Area loads need one or three load values.");
             }
             areaLoad.SetParameterValue("Comments", surfaceLoad.Comment);
             areaLoad.SetEntity(areaLoadIdentity);
@@ -98,5 +118,30 @@
             }
             return Warning("Area Load", areaLoadIdentity, "Couldn't find load case for load");
         }
+
+        // Picks three corners that lie well apart: corner 0, the corner farthest from it, and the
+        // corner farthest from the line through those two.
+        private static List<int> FindReferenceCorners(List<XYZ> corners)
+        {
+            List<int> indexes = Enumerable.Range(0, corners.Count).ToList();
+            int second = indexes.OrderByDescending(i => corners[i].DistanceTo(corners[0])).First();
+            XYZ baseLine = corners[second] - corners[0];
+            int third = indexes.OrderByDescending(i => baseLine.CrossProduct(corners[i] - corners[0]).GetLength()).First();
+            return new List<int> { 0, second, third };
+        }
+
+        // Evaluates at the corner the linear field given by three forces at three positions. The
+        // positions must not lie on one line. The corner may lie outside their triangle.
+        private static XYZ InterpolateForce(XYZ corner, List<XYZ> positions, List<XYZ> forces)
+        {
+            XYZ edge1 = positions[1] - positions[0];
+            XYZ edge2 = positions[2] - positions[0];
+            XYZ offset = corner - positions[0];
+            XYZ normal = edge1.CrossProduct(edge2);
+            double squaredNormal = normal.DotProduct(normal);
+            double weight1 = offset.CrossProduct(edge2).DotProduct(normal) / squaredNormal;
+            double weight2 = edge1.CrossProduct(offset).DotProduct(normal) / squaredNormal;
+            return forces[0] * (1 - weight1 - weight2) + forces[1] * weight1 + forces[2] * weight2;
+        }
     }
 }
